When a vertex's bone weights do not add up to 1, the whole difference is put on a single bone. That changes how the vertex is shared between its bones: weights of 0.5 and 0.3 end up equal, and a large excess can push a weight below zero. Vertices then follow the wrong bone when the model is posed.

Corrected vertices should keep the relative influence of their bones, and non-negative weights must never become negative. Vertices whose weights already sum to 1 must stay untouched, and a vertex whose weights are all zero must still end up with a total of 1.

InitializeVertices builds each vertex, asks IsBonesWeightsSumCorrect whether its weights sum to 1, and if not hands it to MakeBonesWeightsCorrectionBoneWithMinMaxWeight. That method computes the gap as 1 minus the sum and adds all of it to one bone: the largest weight when the sum is over 1, the smallest when it is under. The sum comes out right, but the distribution between the bones does not survive. That distribution is the information the mesh actually carries, so this is the part I need to protect.

The plainest case is the one in the method's own summary. Weights 0.5 and 0.3 sum to 0.8, the gap is 0.2, and the smallest weight takes it, so the vertex ends with 0.5 and 0.5. A bone that should dominate by five to three now has no more say than its neighbour. Scaling both by the sum gives 0.625 and 0.375, which still add up to 1 and still stand five to three.

An excess is worse, because subtraction from one weight has no floor. Take three weights of 0.6 each. The sum is 1.8 and the gap is -0.8. The Aggregate with a strict greater-than returns the last of the tied bones, and 0.6 minus 0.8 leaves it at about -0.2. The total is 1, so nothing afterwards looks wrong, yet a negative influence moves the vertex away from that bone's motion. With scaling, each of the three becomes about 0.333.

There is a quieter variant on the short side. If a bone carries an entry of weight 0 for the vertex, it is the smallest weight and therefore receives the whole gap. Weights 0.5, 0.3 and 0 turn into 0.5, 0.3 and 0.2, so a bone that should have no influence at all gets a fifth of the vertex. Scaling leaves a zero at zero, which is what the mesh data says.

MakeBonesWeightsCorrectionProportional sounds like the ready answer, but simply calling it is not enough. Its loop divides by 100 twice, as if the weights were percentages, so the share given to each bone before the last is minute. For 0.5 and 0.3 the first bone's change is 0.8 times 0.5 over 100, times 0.2 over 100, which is 0.000008. The last bone then takes practically the entire gap, which is the same distortion under a better name.

It does not even reach the right sum. After raising a bone, the loop adds the same amount to weightToSubtract instead of taking it off, so the last bone gets 0.200008 rather than 0.199992. The example ends with both weights at 0.500008 and a total of 1.000016. I therefore want to replace the arithmetic, keep the method's name, since it says exactly what the method should do, and make InitializeVertices call it.

The new arithmetic is a division of every weight by the sum. One common positive factor preserves every ratio and every sign, so non-negative input stays non-negative after the scaling, however large the excess is. It also needs no special treatment of the last bone and no distinction between too much and too little. Bone order stops mattering for the result, apart from where a rounding remainder lands.

Division in floating point rounds, so the scaled weights can still miss 1 by a very small amount. I want that remainder absorbed rather than left lying around, and the largest weight is the right place: relative to its size the nudge is smallest there, and a zero weight is not disturbed. With non-negative input and an ordinary number of bones, the largest scaled weight is far bigger than any such remainder, so this last step cannot push it below zero.

That makes the existing single-bone method useful again in a narrower role. I reduce it to always choosing the largest weight and rename it to MakeBonesWeightsCorrectionBoneWithMaxWeight, because the old name would be false once the smallest is no longer considered. It is a private static member, so the rename stays inside the class. Its summary has to change as well, since the examples there describe the distortion as the intended result.

A sum of zero needs a decision, since dividing by it would fill the weights with values that are not numbers. There are no proportions to keep in that case, so scaling only happens when the sum is above zero and the single-bone step does the rest. For weights that are all zero, the present code picks the smallest with a strict less-than, which on a tie returns the last bone and gives it 1. The strict greater-than also returns the last bone on a tie, so that outcome is unchanged.

Weights that are themselves negative are a different matter. If they drag the sum to zero or below, the gap now goes to the largest weight where today it goes to the smallest. If the sum is positive, scaling keeps their signs. I do not try to repair such input, because there is no clear meaning to restore, and a mesh probably never carries it.

IsBonesWeightsSumCorrect compares with exactly 1f, and I considered giving it a tolerance. I leave the comparison alone. A sum such as 0.9999999 still goes through the correction, but scaling by it shifts each weight by a rounding-sized share only, so strictness does no harm. A tolerance would also leave sums slightly off 1 where they are nudged today. A remark beside the comparison can record this, and the first-bone correction deserves a short summary saying why it is not the one in use.

For the rest of the program the shape of things stays the same. AssimpNodesLoader calls InitializeVertices with the original mesh and RootSkeletalNode, and that call keeps its signature and return type. What it notices is different weights on vertices whose sum is off, which is the point. Vertices that already sum to exactly 1 never enter the correction, and the order in which vertices are added is the same.

A test should go through InitializeVertices with a small mesh and compare with a tolerance. It should pin 0.5 and 0.3 becoming 0.625 and 0.375, 0.7 and 0.5 becoming about 0.583 and 0.417, and three times 0.6 becoming about 0.333 each with none negative. It should also cover a zero entry staying at zero beside other weights, all-zero weights giving 1 to the last bone, and a vertex of 0.75 and 0.25 coming back exactly as it went in.

@@ -1,9 +1,9 @@
 /*
  * Turns an Assimp mesh into a list of vertices with bone weights, then adjusts any vertex whose
  * weights do not sum to exactly 1. InitializeVertices walks every vertex and collects its weights
- * from the mesh bones through the skeleton's BoneNodes. It then applies the min/max correction,
- * which changes a single weight. The first-bone and proportional corrections are not called from
- * InitializeVertices.
+ * from the mesh bones through the skeleton's BoneNodes. It then applies the proportional
+ * correction, which scales all weights of the vertex by one factor and puts what rounding leaves
+ * over on the largest weight. The first-bone correction is not called from InitializeVertices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 				var vertex = new Vertex(i, v.ToOpenTKVector(), GetVertexBoneWeights(mesh, i, rootSkeletalNode));
 
 				if (!IsBonesWeightsSumCorrect(vertex))
-					MakeBonesWeightsCorrectionBoneWithMinMaxWeight(vertex);
+					MakeBonesWeightsCorrectionProportional(vertex);
 
 				vertices.Add(vertex);
 			}
@@ -62,27 +62,28 @@
 		}
 
 		/// <summary>
-		/// Puts the whole gap on one weight: the largest when the sum is over 1, the smallest when
-		/// it is under. For example, weights 0.5 and 0.3 sum to 0.8, so 0.3 becomes 0.5; weights
-		/// 0.7 and 0.5 sum to 1.2, so 0.7 becomes 0.5.
+		/// Puts the whole gap on the largest weight. This distorts the shares of the bones when the
+		/// gap is large, so it is only meant for the cases that scaling cannot settle: the tiny
+		/// remainder left by rounding, and weights that are all zero. In the second case the last
+		/// bone gets the full weight of 1.
 		/// </summary>
-		static void MakeBonesWeightsCorrectionBoneWithMinMaxWeight(Vertex vertex)
+		static void MakeBonesWeightsCorrectionBoneWithMaxWeight(Vertex vertex)
 		{
 			if (!vertex.HasBones)
 				return;
 
 			var weightsSum = vertex.Bones.Sum(b => b.Weight);
 			var difToMakeSumUp = 1f - weightsSum;
-			var boneToModify = vertex.Bones[0];
-
-			if (weightsSum > 1f)
-				boneToModify = vertex.Bones.Aggregate((b1, b2) => b1.Weight > b2.Weight ? b1 : b2);
-			else if (weightsSum < 1f)
-				boneToModify = vertex.Bones.Aggregate((b1, b2) => b1.Weight < b2.Weight ? b1 : b2);
+			// The comparison is strict, so the last of several equal weights is chosen.
+			var boneToModify = vertex.Bones.Aggregate((b1, b2) => b1.Weight > b2.Weight ? b1 : b2);
 
 			boneToModify.Weight += difToMakeSumUp;
 		}
 
+		/// <summary>
+		/// Puts the whole gap on the first weight, whatever its size. This does not keep the shares
+		/// of the bones, and an excess larger than the first weight turns that weight negative.
+		/// </summary>
 		static void MakeBonesWeightsCorrectionFirstBone(Vertex vertex)
 		{
 			if (!vertex.HasBones)
@@ -96,6 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides every weight by the sum, so the weights add up to 1 and keep their ratios. For
+		/// example, weights 0.5 and 0.3 sum to 0.8 and become 0.625 and 0.375; weights 0.7 and 0.5
+		/// sum to 1.2 and become about 0.583 and 0.417. Weights that are not negative stay so,
+		/// however large the excess is.
+		/// </summary>
 		static void MakeBonesWeightsCorrectionProportional(Vertex vertex)
 		{
 			if (!vertex.HasBones)
@@ -103,26 +110,17 @@
 
 			var weightsSum = vertex.Bones.Sum(b => b.Weight);
 
-			var difToMakeSumUp = 1f - weightsSum;
+			// Without a positive sum there are no proportions to keep and nothing to divide by. The
+			// whole gap is then left to the single-bone correction below.
+			if (weightsSum > 0f)
+			{
+				foreach (var bone in vertex.Bones)
+					bone.Weight /= weightsSum;
+			}
 
-			var weightToSubtract = difToMakeSumUp;
-
-			for (int i = 0; i < vertex.Bones.Count(); i++)
-			{
-				var bone = vertex.Bones[i];
-				if (i == vertex.Bones.Count() - 1)
-				{
-					//correction for last bone
-					bone.Weight += weightToSubtract;
-					break;
-				}
-
-				var wageToChange = (weightsSum * vertex.Bones[i].Weight / 100f);
-
-				var actualWeightToSubtract = wageToChange * difToMakeSumUp / 100f;
-				bone.Weight += actualWeightToSubtract;
-				weightToSubtract += actualWeightToSubtract;
-			}
+			// Each division rounds, so the scaled weights can still miss 1 by a tiny amount. The
+			// largest weight takes it, because the change matters least there.
+			MakeBonesWeightsCorrectionBoneWithMaxWeight(vertex);
 		}
 
 		static bool IsBonesWeightsSumCorrect(Vertex vertex)
@@ -132,7 +130,8 @@
 
 			var weightsSum = vertex.Bones.Sum(b => b.Weight);
 			// The test needs an exact float match, so a sum such as 0.9999999 counts as incorrect
-			// and goes through the correction.
+			// and goes through the correction. That is harmless: scaling by a sum so close to 1
+			// moves each weight only by a rounding-sized share.
 			return weightsSum == 1f;
 		}
 	}
